The MP3 view of a URL links node gives no sign that the node holds a layout. Code that works only with that view cannot tell, and to drop the layout it must cast to the concrete class. The view should say whether a layout is present and allow removing it, reporting whether anything was removed. It should still offer no Layout property, and the existing members should stay unchanged.

The MP3 interface deliberately leaves Layout out, and both the file header and the interface summary say so. The node behind it is the same CControlUrlLinks that the other versions expose, though, so a layout assigned through another view is still there when someone looks at the node as MP3. The summary admits this and sends the reader to a cast to CControlUrlLinks. That is awkward for code that adapts a node for MP3: the one member this view does not model is the one such code most needs to notice, and nothing here reveals it.

The obvious alternative is a Layout property like the one the other versions have. I decide against it. The header describes getters that cast the stored node to that version's interface type, and there is probably no MP3 layout interface to cast to. Returning the concrete layout class would break that pattern and suggest that the member belongs to this version. What an MP3 caller needs is smaller: whether a layout exists, and a way to drop it. So I add a HasLayout property and a RemoveLayout method, both default implementations that cast this to CControlUrlLinks, just as LegacyStyle does.

Take a node whose Layout is set to some CControlLayout. Through the present MP3 view a caller gets LegacyStyle, Motion and ObjectLink, and no hint of the layout. With the new members HasLayout gives true, RemoveLayout sets the node's Layout to null and returns true, and HasLayout then gives false. On a node whose Layout is already null, HasLayout gives false and RemoveLayout returns false without assigning anything. The return value lets a converter tell its user that something was discarded without a separate check first.

Removal acts on the shared node, not on a copy, so the layout disappears for every other version's view of that node as well. That follows from the interfaces keeping no state of their own, but it could surprise someone who thinks of the MP3 view as isolated, so the method's documentation says it outright. An implementer that is not a CControlUrlLinks gets an InvalidCastException from the new members, the same as from the LegacyStyle getter. Because both members have bodies, existing implementers do not have to add anything. They are reached through a reference typed as the interface, as default members always are.

The header sentence and the interface summary both need rewording, since the view now does say something about the layout while still having no typed access to it. A test should pin down the true, remove, false sequence, the false result of a second removal, that LegacyStyle, Motion and ObjectLink survive the removal, and that the node's own Layout is null afterwards. It still has to be checked whether reading Layout on the node can trigger loading of an external file, because HasLayout would then share that cost.

@@ -6,7 +6,7 @@
  * matching concrete class, and reject any other implementation with an ArgumentException. The
  * ObjectLink list is read through ScopedNodeList and written through
  * NodeInterfaceReferences.ToNodes and NodeRefList. The MP3 interface has no Layout property,
- * unlike the other versions.
+ * unlike the other versions; it only reports whether the node holds a layout and can remove it.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Interfaces.Motion;
@@ -337,11 +337,34 @@
 #region CControlUrlLinks - MP3
 
 /// <summary>
-/// MP3 view with only LegacyStyle, Motion and ObjectLink. The node's Layout is still reachable by
-/// casting to CControlUrlLinks, as the other interfaces do.
+/// MP3 view with typed access to LegacyStyle, Motion and ObjectLink only. A layout stored on the
+/// node is reported by HasLayout and dropped by RemoveLayout; reading it still takes a cast to
+/// CControlUrlLinks, as the other interfaces do.
 /// </summary>
 public interface IControlUrlLinksMP3
 {
+    /// <summary>
+    /// True when the node holds a layout, which this view has no typed property for.
+    /// </summary>
+    public bool HasLayout => ((CControlUrlLinks)this).Layout is not null;
+
+    /// <summary>
+    /// Clears the layout on the node and returns true, or returns false when there was none. The
+    /// node is shared by all version interfaces, so the layout is gone from their views too.
+    /// </summary>
+    public bool RemoveLayout()
+    {
+        var node = (CControlUrlLinks)this;
+
+        if (node.Layout is null)
+        {
+            return false;
+        }
+
+        node.Layout = null;
+        return true;
+    }
+
     public IControlStyleMP3? LegacyStyle
     {
         get => (IControlStyleMP3?)((CControlUrlLinks)this).LegacyStyle;
